The notice layout checks only cover the narrowest case of each rule. The stack is only ever seen holding one card, so nothing would notice two different messages being merged, or two cards being drawn over each other, in either corner. The null-text check does not say whether a refused notice leaves a card behind. The text fitting check has only a text that gets cut, never one that fits. Please cover these cases too, including the stack going back when its position setting is restored, and keep every existing check as strict as it is.

The notice test shows the same text twice, runs three frames and expects exactly one card whose count reads ×2. That pins the merging of repeats, but it never puts a second, different text on the stack. If KitNotices merged everything into one card regardless of its text, that test would still pass, because one card is precisely what it asks for.

The same gap affects the layout side. A stack exists to hold several cards, and the one question worth asking of it is whether those cards stay clear of each other. With one card there is nothing to overlap. The move to BottomRight is checked through stack.position alone, so the cards themselves are never measured in either corner.

I want a separate test for this rather than more steps in the existing one. The existing test continues into the game's unlock messages, which line up under the top-left row, and it does so with the stack already moved to BottomRight. Bringing the stack back, or adding cards before that point, could change what those later measurements depend on. A fresh host with its own notices keeps the two concerns apart.

The new test shows the forge text twice and then a kiln text once. Take those three calls as the example: the expected outcome is two cards, not one and not three. One card would mean different texts are merged, and three would mean repeats no longer are. Today only the two forge calls are made, and the expected outcome of those is a single card, which cannot tell the first of these faults from correct behaviour.

The count needs care. I know that a repeated card has a Count text reading ×2, but I do not know what an uncounted card holds there: it may be empty, hidden or absent. So I gather every text named Count across both cards, inactive ones included, and require exactly one to read ×2. That says the repeat is counted on one card only, without asserting anything about how the other card presents a count of one.

The order of the cards is another thing I should not guess. The newest notice may go on top or at the bottom, and nothing here settles which is intended. I therefore sort the measured boxes by their top edge, highest first, and compare neighbours. Either order passes, while any overlap fails. Since y grows upwards on screen, the rule is that each box's yMax is no greater than the yMin of the box above it.

That is the same comparison the unlock messages already make by hand: the first bar's top against the row's bottom, and the second bar's top against the first's bottom. I put it in one small helper and let both tests use it. For the row and two bars it evaluates exactly the same two comparisons, with the same <= and no tolerance, so the unlock check does not get looser. Its failure message still gives all the boxes, and also says which one is out of place.

A helper that walks neighbours passes trivially when it gets one box or none. The unlock test is safe because it first requires two bars. In the new test I check that there are two cards at the start, and two boxes again after each move, so a card lost while the stack moves cannot slip through as a successful layout.

After the move to BottomRight I also want to know that the cards travelled with the stack. The leftmost moved card must start to the right of every earlier card, and the top of the moved pile must lie below the bottom of the earlier one. As an illustration, if a pile spanned y from 900 to 1000 before, a moved pile whose top is at 200 passes, and one whose top is still at 1000 fails. The stack-only check could not see a card left behind.

Going back is the other half of a setting that applies live. I read the starting value from the setting rather than naming a corner, because BottomRight is the only value I can rely on by name here. After restoring it I compare the stack's x and y with the recorded ones, within 0.5 as the other position checks do. I compare the stack and not the cards, since cards may still be easing in after three frames and that would make an exact return unreliable.

This does assume that each host begins with the default corner, even when another test has left the setting at BottomRight. The existing notice test already leaves it there, so the host probably resets settings, but that should be confirmed. If it did not, the new test would fail visibly at the move rather than pass for the wrong reason.

For the null text, the present assertion stops at the ArgumentNullException. Throwing after a card has been made would satisfy it. Showing one valid notice afterwards and requiring a single card closes that. I show the valid one second because the stack may only come into being with the first accepted notice, in which case looking for it straight after the refusal would find nothing to search.

The text fitting check has one input: a width of 100 with ten units per character, giving "one two" and then "three...". An implementation that always ended its second line in dots would pass it. At a width of 140 the same text has room for fourteen characters a line, so the first line is "one two three" at 130 and the rest, "four five six", is also 130. The expected result is both lines whole, with no dots. A third case, "one two" at 100, needs only 70 and must stay on one line as it is.

These three differ only in text, width and expected result, so a theory with inline data suits them better than three near-identical methods. The original input and its expected string stay among the rows. The method name has to change, because it speaks of a long text with double spaces and that no longer describes every row. I deliberately leave out a double-spaced text that fits on one line: whether its spaces are made single in that case is not something the present check establishes, and I do not want to decide it by accident.

@@ -2,10 +2,11 @@
  * Checks where and how notices and the game's own messages are laid out on the HUD. It runs engine
  * frames through EngineLoop and measures screen boxes with Box. The first test shows KitNotices
  * merging repeats into one counted card and the stack moving when its position setting changes. It
- * also shows the game's unlock messages lining up under the top-left message row. The achievement
- * test places popups under another mod's HUD panel and, with KitLook.Styled off, leaves them where
- * the game puts them. The last test calls KitNoticeText.Fit directly with a made-up width measure
- * and needs no host.
+ * also shows the game's unlock messages lining up under the top-left message row. The second test
+ * keeps two different notices on the stack and checks that their cards stay clear of each other as
+ * the stack moves and comes back. The achievement test places popups under another mod's HUD panel
+ * and, with KitLook.Styled off, leaves them where the game puts them. The last test calls
+ * KitNoticeText.Fit directly with a made-up width measure and needs no host.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,24 @@
         return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
     }
 
+    /// <summary>The notice cards: every RectTransform under the stack with the name Notice.</summary>
+    static RectTransform[] Cards(Transform stack) =>
+        stack.GetComponentsInChildren<RectTransform>().Where(t => t.name == "Notice").ToArray();
+
+    /// <summary>The boxes of the notice cards, from the top of the screen down.</summary>
+    static Rect[] CardBoxes(Transform stack) =>
+        Cards(stack).Select(card => Box(card)).OrderByDescending(box => box.yMax).ToArray();
+
+    /// <summary>Checks that each box's top is at or below the bottom of the box before it.</summary>
+    static void AssertEachBelowTheLast(params Rect[] boxes)
+    {
+        string all = string.Join(" ", boxes);
+        for (int i = 1; i < boxes.Length; i++)
+        {
+            Assert.True(boxes[i].yMax <= boxes[i - 1].yMin, $"box {i} of {all}");
+        }
+    }
+
     [Fact]
     public void Notices_RepeatsMergeIntoOneCardWithACount_TheStackFollowsItsPositionSetting_AndUnlocksLineUpUnderTheRow()
     {
@@ -45,9 +64,7 @@
         EngineLoop.RunFrames(3, Frame);
 
         Transform stack = KitCanvas.Front.Find("Crucible_NoticeStack");
-        // Cards are picked out by the name Notice among every RectTransform under the stack.
-        RectTransform[] cards = stack.GetComponentsInChildren<RectTransform>().Where(t => t.name == "Notice").ToArray();
-        RectTransform card = Assert.Single(cards);
+        RectTransform card = Assert.Single(Cards(stack));
         Assert.Equal("×2", Find<TMP_Text>(card, "Count").text);
 
         Vector3 topLeft = stack.position;
@@ -69,13 +86,53 @@
         Rect[] bars = hud.transform.Cast<Transform>().Where(t => t.name == "UnlockMsg(Clone)").Select(t => Box(t.Find("UnlockMessage"))).ToArray();
         Assert.Equal(2, bars.Length);
         Assert.All(bars, bar => Assert.Equal(row.xMin, bar.xMin, 0.5f));
-        // The first bar's top is at or below the row's bottom, and the second's top at or below
-        // the first's bottom.
-        Assert.True(bars[0].yMax <= row.yMin && bars[1].yMax <= bars[0].yMin, $"{row} {bars[0]} {bars[1]}");
+        // The row comes first, then the first bar, then the second.
+        AssertEachBelowTheLast(row, bars[0], bars[1]);
 
         // 260 frames let both queued messages play out and their clones be removed.
         EngineLoop.RunFrames(260, Frame);
         Assert.DoesNotContain(hud.transform.Cast<Transform>(), t => t.name == "UnlockMsg(Clone)");
+    }
+
+    [Fact]
+    public void Notices_DifferentTextsGetACardEach_WhichStayClearOfEachOtherAsTheStackMovesAndComesBack()
+    {
+        using var host = new PluginHost();
+        ProductRegistration product = Product();
+
+        Assert.True(KitNotices.Show(product, new KitNotice("The forge is lit")));
+        Assert.True(KitNotices.Show(product, new KitNotice("The forge is lit")));
+        Assert.True(KitNotices.Show(product, new KitNotice("The kiln is empty")));
+        EngineLoop.RunFrames(3, Frame);
+
+        Transform stack = KitCanvas.Front.Find("Crucible_NoticeStack");
+        RectTransform[] cards = Cards(stack);
+        Assert.Equal(2, cards.Length);
+        // Only the repeated text is counted; the other card's text does not add to it.
+        Assert.Single(cards.SelectMany(card => card.GetComponentsInChildren<TMP_Text>(true)),
+            text => text.name == "Count" && text.text == "×2");
+
+        KitNoticeCorner startCorner = KitNoticePanel.Position.Value;
+        Vector3 startSpot = stack.position;
+        Rect[] before = CardBoxes(stack);
+        AssertEachBelowTheLast(before);
+
+        // The cards go with the stack: all of them right of and below where they were.
+        KitNoticePanel.Position.Value = KitNoticeCorner.BottomRight;
+        EngineLoop.RunFrames(3, Frame);
+        Rect[] moved = CardBoxes(stack);
+        Assert.Equal(2, moved.Length);
+        AssertEachBelowTheLast(moved);
+        Assert.True(moved.Min(box => box.xMin) > before.Max(box => box.xMin) && moved[0].yMax < before[1].yMin,
+            $"{before[0]} {before[1]} -> {moved[0]} {moved[1]}");
+
+        KitNoticePanel.Position.Value = startCorner;
+        EngineLoop.RunFrames(3, Frame);
+        Assert.Equal(startSpot.x, stack.position.x, 0.5f);
+        Assert.Equal(startSpot.y, stack.position.y, 0.5f);
+        Rect[] back = CardBoxes(stack);
+        Assert.Equal(2, back.Length);
+        AssertEachBelowTheLast(back);
     }
 
     [Fact]
@@ -126,16 +183,26 @@
         ProductRegistration product = Product();
 
         Assert.Throws<ArgumentNullException>(() => KitNotices.Show(product, new KitNotice(null)));
-    }
-
-    [Fact]
-    public void NoticeText_ALongTextWithDoubleSpaces_GoesOnOnItsSecondLineFromWhereTheFirstEnded()
-    {
-        // With each character 10 wide, a width of 100 holds ten characters; "one two three" would
-        // take 130, so the first line is "one two" with the double space made single, and the
-        // second goes on from three and ends in "...".
-        KitNoticeLineFit fit = KitNoticeText.Fit("one  two three four five six", 100f, 16f, text => text.Length * 10f);
-
-        Assert.Equal("one two\nthree...", fit.Text);
+
+        // The refused notice leaves no card behind: the next one is alone on the stack.
+        Assert.True(KitNotices.Show(product, new KitNotice("The forge is lit")));
+        EngineLoop.RunFrames(3, Frame);
+        Assert.Single(Cards(KitCanvas.Front.Find("Crucible_NoticeStack")));
+    }
+
+    [Theory]
+    [InlineData("one two", 100f, "one two")]
+    [InlineData("one  two three four five six", 140f, "one two three\nfour five six")]
+    [InlineData("one  two three four five six", 100f, "one two\nthree...")]
+    public void NoticeText_GoesOnOnItsSecondLineFromWhereTheFirstEnded_AndIsCutOnlyWhenThatIsFull(
+        string notice, float width, string expected)
+    {
+        // With each character 10 wide, "one two" takes 70 and stays on one line. A width of 140
+        // holds "one two three" and then "four five six", 130 each, so nothing is cut. A width of
+        // 100 holds ten characters: the first line is "one two" with the double space made single,
+        // and the second goes on from three and ends in "...".
+        KitNoticeLineFit fit = KitNoticeText.Fit(notice, width, 16f, text => text.Length * 10f);
+
+        Assert.Equal(expected, fit.Text);
     }
 }
